With centesimal hour entry switched on, the reference field of a scheduled event shows hours as decimals, but a calculated value measured in hours still uses the hour format once the fields are configured for the event. Both fields should follow the option, so users work in one notation.

LancarHorasCentesimais is documented as covering only Hora references, which go through ToValorComoHoras instead of ToHoras. The calculated value does not consult it: when TipoValorCalculado is Hora, the control always gets ToHoras. An event whose reference and calculated value are both in hours can therefore present two notations side by side while the option is on, and the user has to convert one of them mentally.

I want the Hora branch of the calculated value to make the same choice the option already promises for references. ValorRegraControl already offers both display modes, so no new formatting is needed. A second property only for the calculated field would allow the two to differ, but that mismatch is exactly the problem, and every editor would then have two settings to keep aligned. EvtosProgramadosRegistroEditor and FuncEvtoProgramadoRegistroEditor both derive from this base, so they pick up the behaviour without a new call or signature.

Take a calculated value of 7.5 under an Hora rule. At present it goes to ToHoras(7.5) whatever the option says, which probably reads as seven hours and thirty minutes. With the option on it will go to ToValorComoHoras(7.5), which probably reads as the decimal 7.5; with the option off it still goes to ToHoras(7.5). The same number is passed either way, so only the display mode differs. A Dia rule with 2 still reaches ToDias(2), and a type that matches none of the tests still ends in ToNenhum.

The summary on the property has to change too, since it speaks only of references. A test should pin the Hora calculated value with the option on and off, plus one Dia case with the option on to show that other units ignore it. It is also worth checking that Valor reads back the same number after ToValorComoHoras, because this code feeds the control's own value back into it; the reference field probably relies on that already.

@@ -133,6 +133,8 @@
 
         /// <summary>
         /// When true, Hora references are shown through ToValorComoHoras instead of ToHoras.
+        /// ConfiguracaoCampoValor applies the same choice to calculated values whose
+        /// TipoValorCalculado is Hora, so both controls use one notation.
         /// </summary>
         public bool LancarHorasCentesimais { get; set; }
 
@@ -674,7 +676,14 @@
                 else if (regraDescricao.TipoValorCalculado == TipoValorRegra.Dia)
                     valorCalculadoTextBox.ToDias(valorCalculadoTextBox.Valor);
                 else if (regraDescricao.TipoValorCalculado == TipoValorRegra.Hora)
-                    valorCalculadoTextBox.ToHoras(valorCalculadoTextBox.Valor);
+                {
+                    // Hours follow LancarHorasCentesimais here too, so the calculated value is
+                    // shown in the same notation as an Hora reference.
+                    if (LancarHorasCentesimais)
+                        valorCalculadoTextBox.ToValorComoHoras(valorCalculadoTextBox.Valor);
+                    else
+                        valorCalculadoTextBox.ToHoras(valorCalculadoTextBox.Valor);
+                }
                 else
                 {
                     valorCalculadoTextBox.ToNenhum();
